An application option carries its name, section and description twice: as plain text and as a language label. The result object hands out both and gives no help in deciding which to show, so each screen or report has to look up the label and work out its own fallback, and the answers can drift apart. Callers should be able to ask the object for the text to display for each of the three, supplying their own label lookup. When the label is blank or has no translation, the plain text is returned. Failing to supply a lookup is an error. Existing properties must keep behaving as they do.

The header comment describes this class fairly: a plain holder where only the two DateTime? setters do any work, ApplicationId has a backing field and every other member is an independent auto-property. That independence is the gap. AppOptionName and AppOptionNameLangLabel are two strings that know nothing of each other, and the same goes for the section and description pairs. Whoever reads the object gets both halves and no rule for choosing between them.

The rule matters because neither half is enough alone. The label is probably a key into some translation source, so showing it directly puts a raw key in front of a user. The plain text is readable but ignores the reader's language. A consumer that wants the right string has to test the label, look it up, test the result and fall back, three times over. It is easy for one place to forget the last step and show an empty caption.

Take an option whose AppOptionName is "Retention days" and whose AppOptionNameLangLabel is "lblRetention", with a lookup that maps that label to "Aufbewahrungstage". Today the object yields "Retention days" from one property and "lblRetention" from the other, and the caller does the rest. With the new method, GetAppOptionNameText called with that lookup returns "Aufbewahrungstage". If the lookup has nothing for the label and returns null, the same call returns "Retention days".

The second case I care about is a label that is missing. With AppOptionNameLangLabel set to null, an empty string or only spaces, the method returns AppOptionName without calling the lookup at all. That is deliberate: a dictionary-backed delegate throws on a null key, and a lookup asked for a blank key has nothing sensible to answer. The check therefore comes before the call and not only after it.

For the lookup itself I take a Func<string, string>. This holder has no business knowing where translations live, and the delegate type comes from System, which the file already imports. A dictionary parameter would force callers to load every label up front and would need another import. A delegate accepts a dictionary wrapped in a lambda just as easily as a resource lookup that returns null for an unknown name.

I considered computed properties, since the class is otherwise all properties, and decided against them. A property cannot take the lookup, so it would need a settable delegate on the object, which is state that does not belong in a result. More importantly, extra public properties on a holder like this would probably show up wherever it is serialized or bound by reflection. Methods leave the set of properties exactly as it is, and I want the header comment to say so, because the next person will be tempted to convert them.

All three methods go through one private static helper, so the order of fallback is written once and cannot differ between name, section and description. It needs only the label, the plain text and the lookup, and it touches no instance state. Each public method then does nothing but pick its pair, and sits directly after that pair in the class so that the relationship is easy to see. The description method keeps the full word in its own name even though its label property is called AppOptionDescLangLabel, because the text it returns stands in for AppOptionDescription.

A null lookup raises ArgumentNullException, and the helper tests for that first. If the blank-label test came first, a caller passing null would get away with it for options that have no label and fail with an ArgumentNullException on the first one that does. Failing on every call makes the mistake visible at once. An exception thrown by the lookup itself is not caught: a broken translation source is the caller's concern, and hiding it behind the plain text would make it hard to notice.

Some limits are worth stating. If the label gives nothing and the plain text is null or empty, the method returns that null or empty value unchanged, because inventing a placeholder would hide missing data. The label is passed to the lookup exactly as stored, without trimming, so keys with odd spacing still match whatever they match today. A lookup that echoes an unknown key back is treated as having translated it; I can't tell that apart from a real translation that equals its label, so the parameter description says that null or blank is how a lookup reports no text.

The header comment has to change with this. Its claim that only the date setters do any work, and that every other member is an auto-property, stops being true once the class has methods. I narrow both statements to properties and describe the new behaviour beside them. The facts about null dates, Kind Utc and ApplicationId starting at 0 stay in the text, because none of that moves.

Tests should cover the shared rule once in depth and the pairings once each. For the name, I would pin a translated label, a lookup returning null, a lookup returning blanks, and a blank label with a delegate that fails the test if it is invoked. A null lookup should throw even when the label is blank. For the section and description, one test each with distinct strings in all six properties is enough to catch a method reading the wrong pair, which is the likeliest slip in code this repetitive.

@@ -1,8 +1,11 @@
 /*
  * Plain holder that pairs host and application-option values with two UTC-normalized timestamps.
- * Only the two DateTime? setters do any work: they leave null as null and coerce any other value
- * to Kind Utc. ApplicationId starts at 0 through its backing field, and every other member is an
- * independent auto-property.
+ * Among the properties only the two DateTime? setters do any work: they leave null as null and
+ * coerce any other value to Kind Utc. ApplicationId starts at 0 through its backing field, and
+ * every other property is an independent auto-property.
+ * The Get...Text methods choose between a LangLabel and the plain text it belongs to, using a
+ * lookup that the caller supplies. They are methods and not properties so that the set of
+ * properties seen by serializers and data binding stays as it is.
  */
 using System;
 
@@ -50,6 +53,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Text to show for the option name: the translation of AppOptionNameLangLabel, or
+		/// AppOptionName when the label is blank or has no translation.
+		/// </summary>
+		/// <param name="translate">Returns the text for a label, or null or blank if it has none.</param>
+		public string GetAppOptionNameText(Func<string, string> translate)
+		{
+			return ResolveLangLabel(AppOptionNameLangLabel, AppOptionName, translate);
+		}
+
 		public string AppOptionSection
 		{
 			get;
@@ -60,6 +74,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Text to show for the option section: the translation of AppOptionSectionLangLabel, or
+		/// AppOptionSection when the label is blank or has no translation.
+		/// </summary>
+		/// <param name="translate">Returns the text for a label, or null or blank if it has none.</param>
+		public string GetAppOptionSectionText(Func<string, string> translate)
+		{
+			return ResolveLangLabel(AppOptionSectionLangLabel, AppOptionSection, translate);
+		}
+
 		public string AppOptionValue
 		{
 			get;
@@ -80,6 +105,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Text to show for the option description: the translation of AppOptionDescLangLabel, or
+		/// AppOptionDescription when the label is blank or has no translation.
+		/// </summary>
+		/// <param name="translate">Returns the text for a label, or null or blank if it has none.</param>
+		public string GetAppOptionDescriptionText(Func<string, string> translate)
+		{
+			return ResolveLangLabel(AppOptionDescLangLabel, AppOptionDescription, translate);
+		}
+
 		public short AppOptionRecordStatus
 		{
 			get;
@@ -107,5 +143,23 @@
 		}
 		private DateTime? _fldAppOptionLastUpdatedDate;
 
+		// Shared rule of the Get...Text methods. A blank label never reaches the lookup, and the
+		// plain text is returned as stored, even when it is null or empty itself.
+		private static string ResolveLangLabel(string langLabel, string plainText, Func<string, string> translate)
+		{
+			// Checked first, so that a missing lookup fails for options without a label too.
+			if (translate == null)
+			{
+				throw new ArgumentNullException("translate");
+			}
+			if (string.IsNullOrWhiteSpace(langLabel))
+			{
+				return plainText;
+			}
+
+			string translated = translate(langLabel);
+			return string.IsNullOrWhiteSpace(translated) ? plainText : translated;
+		}
+
 	}
 }
